Encrypt and Decrypt in EncodeHelper each build the key and the TripleDES settings on their own. Nothing but care keeps the two copies alike, yet a login token only decrypts if they match exactly. The crypto objects are also not released reliably. When decryption fails, or when the raw key is rejected, the provider is never cleared, and the transform object is never disposed at all. Both methods should share a single path for key and cipher setup, and every object should be released even when an exception is thrown. Ciphertext, results and exceptions must stay exactly as they are now.

Encrypt and Decrypt in EncodeHelper are near copies of each other. Each one turns the static key into key bytes. With useHashing set, that is the MD5 digest of the key's UTF-8 bytes. Without it, it is the raw bytes. Each one then creates a TripleDESCryptoServiceProvider, assigns the key, sets ECB and PKCS7, creates a transform, runs TransformFinalBlock and calls Clear. The only real differences are the direction of the transform and the Base64 step at either end. The header comment states the contract that matters: a value decrypts only when both calls derive the key the same way. Today that contract holds only because two copies of the code happen to agree.

The first weakness is that duplication. Application.LogIn stores Encrypt(username|password, true) as a token. The other side of the program calls Decrypt(argument.InnerText, true) and splits the result on '|'. If someone later changes the key derivation or a cipher setting in one method and not the other, every stored token stops decrypting. Nothing would point at the cause. The two copies already differ in small ways, such as where the comments sit and where the blank lines fall, so drift is plausible.

The second weakness is resource handling. MD5CryptoServiceProvider is cleared, but only on the normal path, which is fine because ComputeHash on a fixed key does not throw. The TripleDES provider is another matter. In Decrypt, a wrong key or wrong flag usually makes TransformFinalBlock throw CryptographicException, and then tdes.Clear() never runs. Without hashing, the tdes.Key setter throws when the raw key is not 16 or 24 bytes long. That also skips the Clear. The ICryptoTransform returned by CreateEncryptor or CreateDecryptor is never disposed on any path. The hash algorithm, the symmetric algorithm and the transform are all IDisposable, so using blocks are the natural fit. Dispose on these types also clears their state, which covers what the explicit Clear calls did.

I considered keeping the two methods separate and only wrapping each body in using blocks. That fixes the release problem but keeps the drift problem, and doubles the amount of nesting. Instead I will add two private helpers. GetKey(bool useHashing) returns the key bytes, with the MD5 object inside a using block. Transform(byte[] input, bool useHashing, bool encrypt) creates the provider, applies GetKey, sets ECB and PKCS7, and picks CreateEncryptor or CreateDecryptor from the flag. It runs TransformFinalBlock, with both the provider and the transform inside using blocks. Encrypt and Decrypt then only convert strings and call Transform. A single boolean for direction is simple and mirrors the existing useHashing style. I prefer that to passing in a delegate or splitting into two more helpers that would again repeat the setup.

The comments have to move with the code. The note about the MD5 digest becoming a two-key TripleDES key, and about raw bytes needing to be 16 or 24 bytes, belongs in GetKey. The note about ECB giving identical output for identical input, and about PKCS7 padding to 8-byte blocks, belongs in Transform. The Decrypt comment about padding failures stays where Decrypt calls Transform, reworded to say the check happens inside Transform. The header sentence about both methods deriving the key the same way becomes a statement that they share one routine for it.

Behaviour for callers must not move at all. The public signatures stay as they are, so the call in Application and the two calls that split on '|' compile unchanged and receive the same strings. The order of failures also stays. In Encrypt, Encoding.UTF8.GetBytes(toEncrypt) still runs before any key work, so a null input still fails there first. In Decrypt, Convert.FromBase64String still runs first, so bad Base64 still throws FormatException before any key handling. A bad raw key still throws from the Key setter, and bad padding still throws CryptographicException from TransformFinalBlock. The only difference is that the objects are now released on the way out.

Take "abc" with useHashing true as an example. Today its 3 UTF-8 bytes are padded by PKCS7 to one 8-byte block, encrypted under the MD5-derived key in ECB mode and returned as a 12-character Base64 string. After the change, the same bytes go through the same key, mode and padding, so the result is the same 12 characters. Decrypt(thatString, true) still returns "abc" in both versions.

Now take Decrypt(thatString, false). Today the key bytes are the raw UTF-8 of the key. If their length is not 16 or 24, the Key setter throws, and the provider created one line earlier is left uncleared. If the length happens to be valid, the padding check usually fails and throws CryptographicException. The provider is again left uncleared, and the decryptor is left undisposed. After the change, the same exception comes from the same call. The using blocks dispose the transform, where one was created, and the provider before it propagates.

A test should pin the format first. Encrypting a few fixed strings with true should give the same Base64 as the current implementation, checked against values recorded before the refactor. Round trips through Encrypt and Decrypt with true should return the input, including a "user|pass" style token and an empty string. An empty string encrypts to one full padding block, 8 bytes, which is 12 Base64 characters. A mismatched flag or a tampered ciphertext should still raise CryptographicException, and malformed Base64 should still raise FormatException.

Nothing outside this class needs to change. The key field, its value, and the public methods with their parameters stay exactly as they are. Only the internals are reorganised around one shared path for key and cipher setup.

@@ -1,7 +1,8 @@
 /*
  * Turns a string into Base64 TripleDES ciphertext and back with one static key. Encrypt and
- * Decrypt derive that key the same way, so a value decrypts only when both calls pass the same
- * useHashing flag. Application.LogIn stores Encrypt(username|password, true) as its login token.
+ * Decrypt share one routine for key derivation and cipher setup, so a value decrypts only when
+ * both calls pass the same useHashing flag. Application.LogIn stores
+ * Encrypt(username|password, true) as its login token.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +20,26 @@
         private static string key = "ENCRYPTION_KEY_PLACEHOLDER";
 
         /// <summary>
+        /// Build the key bytes shared by Encrypt and Decrypt
+        /// </summary>
+        /// <param name="useHashing">Use local key</param>
+        /// <returns>Key bytes</returns>
+        private static byte[] GetKey(bool useHashing)
+        {
+            // With hashing, the 16-byte MD5 digest of the key's UTF-8 bytes becomes a two-key
+            // TripleDES key. Without it, the raw bytes must already be 16 or 24 bytes long, or
+            // setting Key throws.
+            if (useHashing)
+            {
+                using (MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider())
+                {
+                    return hashmd5.ComputeHash(Encoding.UTF8.GetBytes(key));
+                }
+            }
+            return Encoding.UTF8.GetBytes(key);
+        }
+
+        /// <summary>
         /// Encrypt string
         /// </summary>
         /// <param name="toEncrypt">String to encrypt</param>
@@ -26,31 +47,8 @@
         /// <returns>Resulting string</returns>
         public static string Encrypt(string toEncrypt, bool useHashing)
         {
-            byte[] keyArray;
             byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
-
-            // With hashing, the 16-byte MD5 digest of the key's UTF-8 bytes becomes a two-key
-            // TripleDES key. Without it, the raw bytes must already be 16 or 24 bytes long, or
-            // setting Key throws.
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(Encoding.UTF8.GetBytes(key));
-                hashmd5.Clear();
-            }
-            else
-                keyArray = Encoding.UTF8.GetBytes(key);
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            // ECB uses no IV, so the same input always gives the same output. PKCS7 pads to 8-byte
-            // blocks: for example, 3 input bytes become 8 cipher bytes and a 12-character Base64
-            // string.
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
-            ICryptoTransform cTransform = tdes.CreateEncryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0,
-            toEncryptArray.Length);
-            tdes.Clear();
+            byte[] resultArray = Transform(toEncryptArray, useHashing, true);
 
             return System.Convert.ToBase64String(resultArray, 0, resultArray.Length);
         }
@@ -64,30 +62,36 @@
         /// <returns>Decrypted string</returns>
         public static string Decrypt(string cipherString, bool useHashing)
         {
-            byte[] keyArray;
             byte[] toDecryptArray = System.Convert.FromBase64String(cipherString);
 
-            if (useHashing)
+            // A wrong key or flag usually fails the padding check in Transform and throws
+            // CryptographicException; bad Base64 has already thrown FormatException above.
+            byte[] resultArray = Transform(toDecryptArray, useHashing, false);
+            return Encoding.UTF8.GetString(resultArray);
+        }
+
+        /// <summary>
+        /// Run one TripleDES pass in either direction
+        /// </summary>
+        /// <param name="input">Bytes to transform</param>
+        /// <param name="useHashing">Use local key</param>
+        /// <param name="encrypt">True to encrypt, false to decrypt</param>
+        /// <returns>Transformed bytes</returns>
+        private static byte[] Transform(byte[] input, bool useHashing, bool encrypt)
+        {
+            using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
             {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(Encoding.UTF8.GetBytes(key));
-                hashmd5.Clear();
+                tdes.Key = GetKey(useHashing);
+                // ECB uses no IV, so the same input always gives the same output. PKCS7 pads to
+                // 8-byte blocks: for example, 3 input bytes become 8 cipher bytes and a
+                // 12-character Base64 string.
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
+                using (ICryptoTransform cTransform = encrypt ? tdes.CreateEncryptor() : tdes.CreateDecryptor())
+                {
+                    return cTransform.TransformFinalBlock(input, 0, input.Length);
+                }
             }
-            else
-                keyArray = Encoding.UTF8.GetBytes(key);
-
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
-
-            ICryptoTransform cTransform = tdes.CreateDecryptor();
-            // A wrong key or flag usually fails the padding check here and throws
-            // CryptographicException; bad Base64 has already thrown FormatException above.
-            byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0,
-                                 toDecryptArray.Length);
-            tdes.Clear();
-            return Encoding.UTF8.GetString(resultArray);
         }
     }
 }
